Weapon switching only works by naming a class: a rifle, handgun or melee call each pick one slot directly. There is no way to step to the next or previous weapon, as a scroll wheel or a single "switch" button would want. There is also no way to flip back to the weapon the player held just before, which is the usual quick-swap. Please add next/previous cycling over the three hand-held classes, in a fixed order that wraps around, plus a quick-swap back to the previously held class. The grenade should stay out of the cycle.

Today `SelectWeapon` takes a `WeaponClass`, hides `activeWeapon`, looks the class up in `_weaponHolster`, shows that holster's weapon, moves the UI slot and returns true. `SelectRifle`, `SelectHandgun` and `SelectMelee` are thin wrappers over it. Nothing records which class is active. `activeWeapon` holds the weapon itself, but not the class it was chosen by. Nothing records what was active before. So a caller that wants "the next one" or "the one I had a moment ago" has no information to work from, and input code would have to rebuild that bookkeeping outside the class.

The simplest base for both features is to let `SelectWeapon` remember the class it just selected, and the class that was active before it whenever the two differ. Every selection already goes through `SelectWeapon`: the three wrappers, `InitializeWeapons` via `SelectRifle`, `AddWeapon` and `RemoveWeapon`. Recording there means pickups and breakages keep the memory right with no extra calls. I store the class in `activeClass`, the earlier one in `lastClass`, and use two booleans, `hasActiveClass` and `hasLastClass`. `WeaponClass` is an enum with no "none" value I can count on, and its default is just whatever member sits at zero.

One alternative the code suggests is to recover the class from `activeWeapon.weaponClass` instead of keeping a field. I prefer the field. `activeWeapon` can be null before the first selection, and a pickup's `weaponClass` is the holster key only by convention. The class passed to `SelectWeapon` is exactly the key that was used, so storing it is more direct. Another alternative is to iterate over the keys of `_weaponHolster` to build the cycle. Dictionary order is not something I want gameplay to depend on. A fixed static array of Rifle, Handgun, Melee matches the order in which `InitializeWeapons` builds the holsters and the order of the existing Select methods. The grenade is deliberately not in that array. It lives in `throwable`, not in `_weaponHolster`, so `SelectWeapon` would throw on `WeaponClass.Other` anyway.

The "previous" class updates only when the class actually changes. `AddWeapon` calls `SelectWeapon(weapon.weaponClass)` after a pickup, and `RemoveWeapon` calls `SelectWeapon(w.weaponClass)` after restoring the default. Often that is the class already in hand. If I overwrote `lastClass` with the current class in those cases, a quick-swap would do nothing after picking up a rifle while holding a rifle. With the check `hasActiveClass && activeClass != weaponClass`, a re-selection of the same class leaves the memory alone. A pickup of a different class is still treated as a real switch: holding the handgun and picking up a rifle makes the handgun the "last" class.

The memory is recorded after `gameplayUI.SelectSlot` and just before `return true`. A class with no holster still throws at the dictionary lookup earlier in the method. In that case nothing is recorded, so the fields never point at a class that failed to select. The return value and the exception behaviour stay as they are. I extend the doc comment above `SelectWeapon` to say that it now also remembers the class.

For cycling, one private helper takes a step of +1 or −1. It finds the index of `activeClass` in the order array with `System.Array.IndexOf`, adds the step, and wraps with `(index + step + cycleOrder.Length) % cycleOrder.Length`. Adding the length before the modulo keeps the result non-negative when stepping back from index 0. I write `System.Array` fully qualified because the file only imports `System.Collections.Generic` and `UnityEngine`. That keeps the import list as is, and it avoids any clash between `Object` in `System` and `UnityEngine`. If nothing has been selected yet, or the active class is somehow not in the array, the helper selects the first entry, Rifle, instead of guessing a neighbour. The public entry points are `SelectNextWeapon` and `SelectPreviousWeapon`, next to the existing Select methods and named like them. Input bindings will have to call them by name.

The quick-swap is `SelectLastWeapon`. It does nothing when there is no previous class yet. Otherwise it calls `SelectWeapon(lastClass)`. Because `SelectWeapon` itself moves the current class into `lastClass` on a change, pressing it twice toggles between the two most recent classes with no special handling.

`InitializeWeapons` resets both booleans just before `SelectRifle()`. The first selection then establishes Rifle as active without inventing a "last" class. If initialization ever runs again, stale memory from an earlier set of holsters is dropped. The fields themselves also start false, so the reset matters mainly for a second initialization.

Here is an example. After `InitializeWeapons`, activeClass is Rifle and there is no last class. Today, pressing a "next" button has nothing to call. With the change, `SelectNextWeapon` finds Rifle at index 0, computes (0 + 1 + 3) % 3 = 1, and selects Handgun. lastClass becomes Rifle. `SelectLastWeapon` then selects Rifle and lastClass becomes Handgun. A second example: from Rifle, `SelectPreviousWeapon` computes (0 − 1 + 3) % 3 = 2 and lands on Melee, wrapping as intended. From Melee, `SelectNextWeapon` computes (2 + 1 + 3) % 3 = 0, back to Rifle.

Edge cases worth naming. `RemoveWeapon` can fire while the player holds a different class, because a broken weapon triggers it through the stored handler. It then switches to the removed weapon's class, as it already does. With the new memory the class the player was holding becomes "last", so one quick-swap returns there. That is a side benefit rather than a change in behaviour. The grenade never takes part. `Throw` still goes straight through `throwable`, and cycling never asks `SelectWeapon` for `WeaponClass.Other`.

The file header describes the class's responsibilities, so I add a sentence there about cycling and the quick-swap, with the grenade left out. Nothing callers rely on changes. `Player` inherits from this class and still calls `InitializeWeapons()` and `Shoot()` exactly as before. `SelectWeapon` keeps its signature and its return value.

A test should pin down a few things. Cycling forward three times from Rifle returns to Rifle. Cycling back from Rifle gives Melee. `SelectLastWeapon` right after initialization leaves Rifle selected. Two quick-swaps after a switch end on the original class. Re-selecting the current class, as `AddWeapon` does for a same-class pickup, does not disturb the remembered previous class.

@@ -4,7 +4,9 @@
  * the equipped IDs, takes the weapons from WeaponPool, parents them to the hand and selects the
  * rifle. A picked-up weapon replaces its holster's current weapon through AddWeapon. A stored
  * handler then calls RemoveWeapon when a firearm runs dry or another weapon breaks, which puts the
- * holster's default back.
+ * holster's default back. Besides the per-class Select methods, the player can cycle forward and
+ * back through rifle, handgun and melee, or jump back to the class held before the current one;
+ * the grenade is never part of that cycle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,14 @@
 {
     // The handler each picked-up weapon got, so RemoveWeapon takes the same one off.
     private Dictionary<Weapon, Weapon.OnWeaponBroke> removeHandlers = new Dictionary<Weapon, Weapon.OnWeaponBroke>();
+    // Order used by SelectNextWeapon and SelectPreviousWeapon. The grenade is left out because it
+    // lives in the throwable holster, not in _weaponHolster.
+    private static readonly WeaponClass[] cycleOrder = { WeaponClass.Rifle, WeaponClass.Handgun, WeaponClass.Melee };
+    // The class selected now and the one selected before it, kept by SelectWeapon.
+    private WeaponClass activeClass;
+    private WeaponClass lastClass;
+    private bool hasActiveClass;
+    private bool hasLastClass;
 
     private void GetEquippedWeaponIDs()
     {
@@ -62,6 +72,9 @@
         
         throwable.weapon.SetActive(true);
         gameplayUI.SetWeapons(weaponHolster);
+        // Forget any earlier selection so the first SelectRifle leaves no previous class behind.
+        hasActiveClass = false;
+        hasLastClass = false;
         SelectRifle();
     }
     protected void Shoot()
@@ -86,6 +99,8 @@
     /// <summary>
     /// Hides the current weapon, shows the holster's weapon and moves the UI slot. It returns true
     /// whenever it completes, and a class with no holster makes the dictionary lookup throw.
+    /// It also remembers the selected class, and the class held before it whenever the two differ,
+    /// so re-selecting the current class keeps the previous one.
     /// </summary>
     public bool SelectWeapon(WeaponClass weaponClass)
     {
@@ -99,6 +114,13 @@
             activeWeapon.SetActive(true);
         }
         gameplayUI.SelectSlot(weaponClass);
+        if (hasActiveClass && activeClass != weaponClass)
+        {
+            lastClass = activeClass;
+            hasLastClass = true;
+        }
+        activeClass = weaponClass;
+        hasActiveClass = true;
         return true;
     }
     public void SelectRifle()
@@ -112,6 +134,37 @@
     public void SelectMelee()
     {
         SelectWeapon(WeaponClass.Melee);
+    }
+    public void SelectNextWeapon()
+    {
+        CycleWeapon(1);
+    }
+    public void SelectPreviousWeapon()
+    {
+        CycleWeapon(-1);
+    }
+    /// <summary>
+    /// Goes back to the class held before the current one. Calling it twice toggles between the
+    /// two; it does nothing until a second class has been selected.
+    /// </summary>
+    public void SelectLastWeapon()
+    {
+        if (!hasLastClass)
+        {
+            return;
+        }
+        SelectWeapon(lastClass);
+    }
+    private void CycleWeapon(int step)
+    {
+        int index = hasActiveClass ? System.Array.IndexOf(cycleOrder, activeClass) : -1;
+        if (index < 0)
+        {
+            SelectWeapon(cycleOrder[0]);
+            return;
+        }
+        int next = (index + step + cycleOrder.Length) % cycleOrder.Length;
+        SelectWeapon(cycleOrder[next]);
     }
     public void AddWeapon(Weapon weapon)
     {
